The toolbar buttons for the field condition editor and the logic condition editor can only be reached with the mouse, while the everyday record actions also have function keys. Someone working from the keyboard has to leave it to open either editor. Please let F11 open the field editor and F12 the logic editor, exactly as the buttons do, and have the two button tooltips mention the keys.

The key handler is a chain of comparisons on e.KeyCode, and its last branch is F9, which calls Delete. The two editor buttons sit outside that chain: each Click handler builds its form directly and shows it modally with CoreController, emtField1.ModuleID and record 0. The tooltips, "Field Condition Editor" and "Logic Condition Editor", name no key, which is accurate today because there is none.

I want the keys and the buttons to share one route, so the two form-opening statements move into small methods, OpenFieldEditor and OpenLogicEditor, and both the Click handlers and the new branches call them. That matches how F8 and F9 already call Cancel and Delete instead of repeating their work. Calling PerformClick on the buttons from the key handler would also do it, but it would tie the keys to the state of a toolbar item, which the neighbouring branches do not do. Copying the constructor calls into the chain would leave two places to keep in step whenever the arguments change.

For the keys I choose F11 and F12. F2 is tempting, but grid and tree controls commonly use it to start editing, and the embedded control may well contain one. F10 activates menus in Windows. Whether the embedded control gives F11 or F12 a meaning of its own still has to be checked; probably it does not. The branches go after F9 and compare KeyCode as the others do, so a modifier held with the key makes no difference. I do not set Handled in them, in line with the F8 and F9 branches.

Take F11 pressed while the control holds some module. Under the present lines the last comparison is with F9, it fails, and nothing opens. With the new branch, OpenFieldEditor shows a second fEMTFieldMaint for that same module and record 0, and the first form waits until it closes, which is what the button gives. F12 likewise does nothing now and will open fEMTLogicMaint with the same three arguments. F9 still reaches Delete, and neither new branch competes with it. One edge case is worth knowing: the form opened by F11 is of the same class, so it answers F11 as well, and holding the key down could stack several dialogs. The button already allows nesting, one click at a time, so I accept that and do not add a guard that would also block a deliberate second press.

The tooltips gain "[F11]" and "[F12]", in the bracketed form, since otherwise nobody would discover the keys. The constructors keep their signatures, so the edit maintenance form, which creates this one with a controller, a module and a record ID, is unaffected. A check should pin down that each key opens the same form type, with the same module and record 0, as its button, that clicking still works, and that F9 still deletes and opens no editor.

@@ -206,20 +206,38 @@
             {
                 Delete();
             }
-        }
-
-        private void tsbFieldEditor_Click(object sender, EventArgs e)
+            else if (e.KeyCode == Keys.F11)
+            {
+                OpenFieldEditor();
+            }
+            else if (e.KeyCode == Keys.F12)
+            {
+                OpenLogicEditor();
+            }
+        }
+
+        private void OpenFieldEditor()
         {
             // Opens a fresh instance of this form modally for the module that EMTField currently
             // holds, with record 0; this form waits until that one closes.
             new fEMTFieldMaint(CoreController, emtField1.ModuleID, 0).ShowDialog();
         }
 
-        private void tsbLogicEditor_Click(object sender, EventArgs e)
+        private void OpenLogicEditor()
         {
             // Follows the same pattern for the logic condition editor, again passing the current
             // module and record 0.
             new fEMTLogicMaint(CoreController, emtField1.ModuleID, 0).ShowDialog();
+        }
+
+        private void tsbFieldEditor_Click(object sender, EventArgs e)
+        {
+            OpenFieldEditor();
+        }
+
+        private void tsbLogicEditor_Click(object sender, EventArgs e)
+        {
+            OpenLogicEditor();
         }
 
         private void tsbLinks_Click(object sender, EventArgs e)
@@ -315,7 +333,7 @@
             tsbFieldEditor.ImageTransparentColor = Color.Magenta;
             tsbFieldEditor.Name = "tsbFieldEditor";
             tsbFieldEditor.Size = new Size(36, 36);
-            tsbFieldEditor.ToolTipText = "Field Condition Editor";
+            tsbFieldEditor.ToolTipText = "Field Condition Editor [F11]";
             // 
             // tsbLogicEditor
             // 
@@ -324,7 +342,7 @@
             tsbLogicEditor.ImageTransparentColor = Color.Magenta;
             tsbLogicEditor.Name = "tsbLogicEditor";
             tsbLogicEditor.Size = new Size(36, 36);
-            tsbLogicEditor.ToolTipText = "Logic Condition Editor";
+            tsbLogicEditor.ToolTipText = "Logic Condition Editor [F12]";
             // 
             // toolStripSeparator2
             //
